The constellation test only looks at two January days and New Year's Eve, and compares just two of the names. A wrong kind for a birthday in any month from February to November would go unnoticed. Cover the whole year and all twelve names.

The present assertions take 19 January as kind 0, 20 January as kind 1 and 31 December as kind 0 again, then require the names of kinds 0 and 1 to differ. That pins one change of sign and the wrap at the end of the year. No assertion expects a kind from 2 to 11, so a swapped pair or a skipped number in the middle of the year would pass, as would a name used twice anywhere beyond the first two.

The three known results fit a numbering that starts with the sign running over New Year and counts upwards through the year. From that I can state the rule for every month: early in month m the kind is m - 1, and late in the month it is the next one, with December returning to 0. I put this in a theory with one row per month, holding the month and the two expected kinds, so that a failure names the month. A loop computing month - 1 and month % 12 would be shorter, but it would hide the expected table behind arithmetic and stop at the first bad month.

I choose the 10th and the 28th on purpose. The first day of a sign differs by a day between published tables, and the present lines only settle the January one, so I do not want to guess the other boundaries. Both days lie well clear of any change, and the 28th exists in February too. That the kinds between 2 and 11 follow calendar order is probable rather than proven here, and has to be confirmed by running the theory against CommonFunc.

For example, 10 June and 28 June are not asked about today; the new rows expect 5 and 6. For December they expect 11 and then 0, which agrees with the existing check on the 31st. For the names, kinds 3 and 4 sharing one text passes now, whereas counting distinct names over kinds 0 to 11 would give 11 instead of 12 and fail. The existing comparison of the first two names stays. The comment above the class lists what these tests cover and leaves constellations out, so it should mention them as well.

@@ -1,7 +1,7 @@
 using Xunit;
 
-// The rules CommonFunc keeps for every screen: the server's dates, the data files' places and the
-// line breaks of window texts.
+// The rules CommonFunc keeps for every screen: the server's dates, the constellations of the year,
+// the data files' places and the line breaks of window texts.
 public class CommonFuncTests
 {
 	static readonly string dataDir = Directory.CreateTempSubdirectory("commonfunc-").FullName;
@@ -33,6 +33,27 @@
 		Assert.Equal(1, f.getConstellationKind(new DateTime(2000, 1, 20)));
 		Assert.Equal(0, f.getConstellationKind(new DateTime(2000, 12, 31)));
 		Assert.NotEqual(f.getgetConstellationName(0), f.getgetConstellationName(1));
+		Assert.Equal(12, Enumerable.Range(0, 12).Select(k => f.getgetConstellationName(k)).Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 1, 2)]
+	[InlineData(3, 2, 3)]
+	[InlineData(4, 3, 4)]
+	[InlineData(5, 4, 5)]
+	[InlineData(6, 5, 6)]
+	[InlineData(7, 6, 7)]
+	[InlineData(8, 7, 8)]
+	[InlineData(9, 8, 9)]
+	[InlineData(10, 9, 10)]
+	[InlineData(11, 10, 11)]
+	[InlineData(12, 11, 0)]		// back to the sign that runs over New Year
+	public void ConstellationsFollowEachOtherThroughTheYear(int month, int early, int late)
+	{
+		var f = CommonFunc.Instance();
+		Assert.Equal(early, f.getConstellationKind(new DateTime(2000, month, 10)));
+		Assert.Equal(late, f.getConstellationKind(new DateTime(2000, month, 28)));
 	}
 
 	[Fact]
